When the end time has already passed, the long event timer shows nonsense such as "00M:-05S", or even "-30M:00S" for something that ended an hour and a half ago. A player should never see a minus sign in a countdown. An expired timer should read "00M:00S" however long ago it ended, while times still ahead keep the text and event they have today.

The long format splits the span by casting each total to int and subtracting the larger units already taken. That works for a positive span, but nothing handles a negative one. The casts truncate toward zero, so every unit comes out zero or negative. The first check, weeks > 0, cannot match, and neither can any other greater-than-zero test, so an expired span ends in the final branch. That branch prints whatever minutes and seconds hold, with D2 formatting that keeps the sign.

Two inputs show how odd this gets. For minus 5 seconds, weeks through minutes are 0 and seconds is -5, so the text is "00M:-05S". For minus 90 minutes, hours is -1 and minutes is -90 + 60 = -30, with seconds 0, so the text is "-30M:00S" and the missing hour is simply lost. A span of exactly minus one day happens to print "00M:00S", because the negative day takes up everything. With the span floored at TimeSpan.Zero first, all three give zero in every unit and read "00M:00S".

I want the floor applied once, before any unit is computed, rather than a Math.Max around minutes and seconds in the last branch. Clamping there would fix the text too, but it would leave negative weeks, days and hours in locals that the other branches rely on. Returning early for an expired span is worse: the node would keep its previous text, and the controller would get no event. Going through the normal path keeps the "simple" event that an expired span already sends.

Since each line has to read from the floored value anyway, I also take the units from the TimeSpan parts instead of repeating the chain of subtractions. Days is the whole-day count, so dividing by 7 and taking the remainder gives weeks and days, while Hours, Minutes and Seconds are already the remainders I need. For 9 days 5 hours the present arithmetic gives weeks 1, days 2 and hours 221 - 168 - 48 = 5, and the parts give the same. The only place the two could differ is where a floating-point total lands just on the wrong side of a whole number, and there the integer part is the correct one. The comment describing the subtraction has to change along with this, and the summary should state what an expired time shows.

A test should pin minus 5 seconds, minus 90 minutes and minus 9 days, all expecting "00M:00S" with the "simple" event, plus zero itself, which gives that result already. On the positive side, one second should still read "00M:01S", and exactly 7 days should still give weeks 1 and days 0, with 6 days 23 hours staying at weeks 0 and days 6. Callers that probably keep refreshing a timer shortly after its end need no change.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Writes a remaining time into a bitmap text node and sends the controller an event naming the
-    /// unit shown. Only LongTimeEventFormat is handled, and a missing text node leaves everything
-    /// unchanged.
+    /// unit shown. A time that has already run out is shown as zero, however long ago it ended.
+    /// Only LongTimeEventFormat is handled, and a missing text node leaves everything unchanged.
     /// </summary>
     public static class TimeToEndUiTimerExtensions
     {
@@ -24,13 +24,18 @@
             // Long time timer
             if (format == UiTimerFormat.LongTimeEventFormat)
             {
-                // Each unit is the truncated total minus the larger units already taken. Example:
+                // An end that has already passed counts as no time left, so that no unit below can
+                // turn negative.
+                TimeSpan remaining = timeToEnd > TimeSpan.Zero ? timeToEnd : TimeSpan.Zero;
+
+                // Whole days are split into weeks and the days left over. Hours, minutes and
+                // seconds are already what remains after the next larger unit. Example:
                 // 9 days 5 h gives weeks 1 and days 2, shown as "1" with event "week".
-                int weeks = (int)timeToEnd.TotalDays / 7;
-                int days = (int)timeToEnd.TotalDays - (weeks * 7);
-                int hours = (int)timeToEnd.TotalHours - (weeks * 7 * 24) - (days * 24);
-                int minutes = (int)timeToEnd.TotalMinutes - (weeks * 7 * 24 * 60) - (days * 24 * 60) - (hours * 60);
-                int seconds = (int)timeToEnd.TotalSeconds - (weeks * 7 * 24 * 60 * 60) - (days * 24 * 60 * 60) - (hours * 60 * 60) - (minutes * 60);
+                int weeks = remaining.Days / 7;
+                int days = remaining.Days % 7;
+                int hours = remaining.Hours;
+                int minutes = remaining.Minutes;
+                int seconds = remaining.Seconds;
 
                 if (weeks > 0)
                 {
@@ -51,6 +56,7 @@
                 }
                 else
                 {
+                    // An expired time ends up here with every unit at zero and shows "00M:00S".
                     timerText.Text = $"{minutes:D2}M:{seconds:D2}S";
                     timerController.SendEvent("simple");
                 }
